Several helpers in fcUtil and the Vector3 extensions state the same rule more than once. The XZ projection is spelled out in both 2D methods, the 1280 reference width appears twice in one expression, string reading branches twice on the same flag with two near-identical decoding blocks, and the text height loop turns a builder back into a string on every pass. Each rule should be stated in one place, so that a later correction cannot reach only half of it. Signatures, results and the bytes consumed from the reader must stay exactly as they are.

The two Vector3 extensions do the same work up to their last step. Each one builds an org vector from strOrg.x and strOrg.z, builds a dst vector from dest.x and dest.z, and subtracts. GetDistance2D then takes the magnitude, while GetDir2D returns the difference as it is. The choice of which axes form the ground plane is therefore written four times, and nothing ties those copies together.

I want that choice to exist once. A small private method in the extension class that turns a Vector3 into its XZ pair is enough. GetDir2D becomes a subtraction of two such pairs, and GetDistance2D becomes the magnitude of GetDir2D. That also says in code what is true in meaning: the distance is the length of the direction. Keeping the method private matters, because a public extension on Vector3 would show up for every caller and would become something the rest of the program could start to depend on.

Taking (0,5,0) to (3,0,4), the present lines form org (0,0) and dst (3,4), so the difference is (3,4) and its length is 5. With the shared projection the pairs are the same two vectors, GetDir2D gives (3,4), and GetDistance2D gives 5 from it. The order of subtraction has to remain destination minus origin. Swapping it would leave every distance correct and silently reverse every direction, so that is the detail I watch most closely here.

GetRevisionScreenSize has a milder case of the same thing. The literal 1280f is both the width of the returned vector and the divisor that gives the scale. If somebody changed one and not the other, the returned size would no longer have the aspect ratio of the real screen, and nothing would complain. One named constant removes that chance, and a local for the scale makes the expression follow the arithmetic in the comment above it.

For a 1920x1080 screen the present expression returns 1280 for the width and 1080 / (1920 / 1280) = 720 for the height. With the constant, the scale is 1.5 and the height is again 1080 / 1.5 = 720. I keep the division in floating point by declaring the constant as a float, since Screen.width is an integer and an integer constant would truncate the scale to 1 and give a height of 1080.

ReadString is where the repetition costs the most reading. It starts with nType at 2 and drops it to 1 when bUnicode is false, then later tests bUnicode again to pick an encoding. The two branches of that second test differ only in the encoding class; both create a local called str and call GetString on the same data. The character width and the encoding are two halves of one decision, yet they sit at opposite ends of the method.

I put both halves side by side at the top: the encoding and nType are each selected from bUnicode, and after that there is one length, one read and one decode. The framework's Encoding.Unicode and Encoding.ASCII are the ready-made equivalents of the instances built by hand today. Encoding.Unicode is little-endian UTF-16 and replaces invalid sequences rather than throwing, as the parameterless UnicodeEncoding does, and Encoding.ASCII still decodes bytes above 127 as a question mark. I considered deriving the width from the encoding object, but a plain 2 or 1 beside it is easier to check against the stored format.

As an example, a prefix of 5 with bUnicode true reads 10 bytes today and decodes them as UTF-16; under the new lines nType is 2, so it reads the same 10 bytes with the same decoding. With bUnicode false, a prefix of 5 reads 5 bytes as ASCII in both. A prefix of 0 yields an empty string in both. A truncated stream also behaves alike, because ReadBytes returns what is left and GetString decodes that. The data loader and the game text code both read in Unicode mode, one by passing true and the other through the default, so the parameter and its default have to stay put.

GetTextHeight uses a StringBuilder in a way that gains nothing from it. Nothing is ever appended; the loop renders the whole builder to a string on each pass and then removes characters from the front. A plain string holding the remaining text expresses that directly, and Substring creates one new string per pass, much as ToString does now. The conditional that limits the removal to the builder's length is simply a minimum, so Mathf.Min states it more briefly.

Two details there need care. A StringBuilder made from a null string is empty, so a null arg currently gives a height of 0, and reading Length on a null string would throw instead. I fall back to an empty string to keep that result. The clamp must also survive, because the wrapped line can probably be longer than the remaining text once line breaks are inserted, and Substring throws on a start index past the end. If 12 characters remain and the wrapped line has 13, the present code removes 12 and ends; the new code takes Substring(12), which is empty, and ends too.

There is one thing in that loop I deliberately leave alone. If wrapping ever produced an empty line while text remained, zero characters would be taken off and the loop would not advance. That is so today and would still be so afterwards. Deciding what height to report in such a case is a question of behaviour, and it does not belong in work whose whole point is that results do not move.

Tests should pin the equalities rather than the structure. For the extensions, a pair of points with different heights should give both the distance 5 and the direction (3,4), and the reversed pair should give (-3,-4). For ReadString, I would place a second value after the string in a memory stream and check that it is read correctly in both modes, which proves the consumed length as well as the text, and add a byte above 127 in ASCII mode. The text height and screen size depend on the running engine, so they probably need a check in a scene: a label with wrapped text, a null text, and a known resolution.

@@ -17,23 +17,32 @@
     /// </summary>
     public static float GetDistance2D(this Vector3 strOrg, Vector3 dest)
     {
-        Vector2 org = new Vector2(strOrg.x, strOrg.z);
-        Vector2 dst = new Vector2(dest.x, dest.z);
-        return (dst - org).magnitude;
+        return strOrg.GetDir2D(dest).magnitude;
     }
 
     public static Vector2 GetDir2D(this Vector3 strOrg, Vector3 dest)
     {
-        Vector2 org = new Vector2(strOrg.x, strOrg.z);
-        Vector2 dst = new Vector2(dest.x, dest.z);
         // The result is not normalized. Its x comes from x and its y comes from z.
-        return (dst - org);
+        return ToXZ(dest) - ToXZ(strOrg);
+    }
+
+    /// <summary>
+    /// The only place that decides which axes form the 2D plane. Y is dropped.
+    /// </summary>
+    private static Vector2 ToXZ(Vector3 pos)
+    {
+        return new Vector2(pos.x, pos.z);
     }
 }
 #endregion
 
 public static class fcUtil
 {
+    /// <summary>
+    /// Width of the reference screen. The reference height follows from the real aspect ratio.
+    /// </summary>
+    private const float REFERENCE_SCREEN_WIDTH = 1280f;
+
     public static void SetRenderQueue(GameObject target, int rq)
     {
         // The target's own renderers are included. Using materials (not sharedMaterials) changes
@@ -52,7 +61,8 @@
     public static Vector2 GetRevisionScreenSize()
     {
         // For a 1920x1080 screen, 1920/1280 = 1.5 and 1080/1.5 = 720, so this returns (1280, 720).
-        return new Vector2(1280f, Screen.height / (Screen.width / 1280f));
+        float scale = Screen.width / REFERENCE_SCREEN_WIDTH;
+        return new Vector2(REFERENCE_SCREEN_WIDTH, Screen.height / scale);
     }
 
     public static float GetTextHeight(string arg, UILabel target_label)
@@ -61,15 +71,16 @@
         target_label.UpdateNGUIText();
 
         float text_hight = 0.0f;
-        StringBuilder builder = new StringBuilder(arg);
-        while (builder.Length > 0)
+        // A null text measures as 0, like an empty one.
+        string remaining = arg ?? string.Empty;
+        while (remaining.Length > 0)
         {
             string line;
-            NGUIText.WrapText(builder.ToString(), out line, false, false, false);
+            NGUIText.WrapText(remaining, out line, false, false, false);
             text_hight += NGUIText.CalculatePrintedSize(line).y;
             // Each pass removes as many characters from the front as the wrapped line holds, until
             // no text is left.
-            builder.Remove(0, line.Length > builder.Length ? builder.Length : line.Length);
+            remaining = remaining.Substring(Mathf.Min(line.Length, remaining.Length));
         }
         
         return text_hight;
@@ -87,29 +98,14 @@
 
     public static string ReadString( BinaryReader binaryReader, bool bUnicode = true)
     {
-        int nType = 2;
-        if (!bUnicode)
-            nType = 1;
+        // Unicode is UTF-16 little-endian with 2 bytes per character. ASCII has 1 byte per
+        // character, and bytes above 127 decode as '?'.
+        Encoding encoding = bUnicode ? Encoding.Unicode : Encoding.ASCII;
+        int nType = bUnicode ? 2 : 1;
 
-
-        // The prefix counts characters. Unicode reads 2 bytes each as UTF-16 little-endian, so a
-        // prefix of 5 reads 10 bytes.
+        // The prefix counts characters, so a Unicode prefix of 5 reads 10 bytes.
         int length = binaryReader.ReadInt32() * nType;
 
-        byte[] data = binaryReader.ReadBytes(length);
-        string strText;
-        if( bUnicode )
-        {
-            var str = new UnicodeEncoding();
-            strText = str.GetString(data);
-        }
-        else
-        {
-            // Bytes above 127 decode as '?'.
-            var str = new ASCIIEncoding();
-            strText = str.GetString(data);
-        }
-
-        return strText;
+        return encoding.GetString(binaryReader.ReadBytes(length));
     }
 }
